The settings tests cover the Reset key for one pair of values only: 2 in the app file and 1 in the user file. A manager that reset the user settings on every open, or only when the app's number is higher, would still pass. Please extend the coverage so that any difference between the two keys triggers the reset, matching keys leave the user's own settings alone, and a setting changed after a reset is still there the next time the file is opened. Losing user settings silently is the failure these tests should catch.

The reset test today writes two INI files by hand. The app file has Reset=2 and Voltage=200; the user file has Reset=1, Voltage=10 and an extra Own=1. It opens both, then expects Voltage to read 200 and Own to fall back to the empty default. After reopening the user file it expects Reset to read 2. That covers the replacement itself well, but it only ever looks at one pair of keys.

The trouble is what that single pair lets through. Suppose the manager ignored the keys and copied the app settings over on every open. Voltage would still be 200, Own would still be gone and Reset would still be 2, so every assertion holds. Users would meanwhile lose their settings at each start. The condition is half of the rule, and nothing in this test shows the case where it is false.

The second gap is the direction of the comparison. The test name says the keys differ, and the file's opening comment speaks of a differing key, not a larger one. With 2 against 1, a manager that only reacts to a higher app value behaves exactly like one that reacts to any difference. Running the same assertions with 1 in the app file and 2 in the user file separates the two. A greater-than check would leave Voltage at 10 there and fail on the first assertion.

Turning the existing test into a theory with two rows is the natural way to do that, because the expected outcome is the same apart from the Reset value that ends up in the user file. That last assertion currently has "2" fixed in it, so it has to compare with the app's key instead. For the first row it still demands 2, exactly as now; for the second it demands 1. No assertion gets weaker. xUnit creates a new instance for each row as well, so each one works in its own directory.

The case with matching keys does not belong in the same theory, since its expectations are the opposite. Folding it in would need a flag and a branch inside the test, which makes a failure harder to read. I prefer a separate test: with 2 in both files, Voltage must read 10 and Own must read 1. Under a manager that always resets, those reads would give 200 and the empty string, so this is the test that catches the always-reset mistake.

The third case joins the two rules over time. After a reset the user file carries the app's key, so the next open should find matching keys and do nothing. I want to see that with a value the user has actually changed: start from 2 and 1, confirm Voltage is 200, set it to 50, save, open the file again and expect 50. The present test reopens the file too, but it only looks at the Reset key afterwards, so it says nothing about whether a later choice by the user survives.

In that same test I also want to check that the app file still contains Voltage=200. The app settings are the source of the next reset, and a saved user value should never find its way into them. It is a modest check, but it belongs exactly where a user value has just been saved after a copy from the app side. Looking for the one entry rather than comparing the whole text keeps the test from depending on the file's layout.

Three tests now need the same pair of files with nothing varying but the keys. Repeating two long INI literals three times would bury the only part that matters, so the file writing and the two open calls move into one private helper that takes the two keys and returns the user path for reopening. With 2 and 1 it writes precisely the text the test writes today. The order stays as well, app file first and then user file, because opening the user file is what triggers the reset and the app key has to be known by then.

The helper creates the temporary directory because it writes files into it before the manager is involved. I keep that out of a constructor on purpose. The other tests open paths in that directory without going through this helper, and creating it for all of them could hide whether the manager makes the directory itself when it saves. The helper therefore serves the reset cases only, and Dispose goes on deleting the directory as it does now.

I leave out a user file with no Reset key at all. A missing key probably counts as different, but neither the test name nor the comments settle it, and I would rather not fix a guess in place as a rule. The opening comment should mention the matching case and the change that survives, so that it still describes what the class checks. The new expectations follow from the rule as already stated, so if one of them fails, the manager is the first place to look.

@@ -1,6 +1,7 @@
 /*
  * Checks that user settings persist to an INI file and come back in a fresh store, that a
- * differing Reset key in the app file replaces the user settings with the app settings, and that a
+ * differing Reset key in the app file replaces the user settings with the app settings, that a
+ * matching key leaves them alone, also when they were changed after a reset, and that a
  * form's placement is saved when the form closes. Each test points the static SettingsManager at
  * INI files in its own temporary directory, which Dispose removes with everything in it. The
  * Settings collection keeps these tests from running in parallel with each other, because they all
@@ -29,6 +30,22 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes an app file and a user file that hold the given Reset keys and different
+        /// measurement settings, opens both and returns the path of the user file. Own exists only
+        /// in the user file.
+        /// </summary>
+        private string OpenFilesWithResetKeys(string appReset, string userReset)
+        {
+            Directory.CreateDirectory(dir);
+            string app = Path.Combine(dir, "app.ini"), user = Path.Combine(dir, "user.ini");
+            File.WriteAllText(app, "[Jalrera.Settings]\r\nReset=" + appReset + "\r\n[Measurement]\r\nVoltage=200\r\n");
+            File.WriteAllText(user, "[Jalrera.Settings]\r\nReset=" + userReset + "\r\n[Measurement]\r\nVoltage=10\r\nOwn=1\r\n");
+            SettingsManager.OpenAppSettingsFile(app);
+            SettingsManager.OpenUserSettingsFile(user);
+            return user;
+        }
+
         [Fact]
         public void SavedUserSettingIsReadBackFromTheIniFileByAFreshStore()
         {
@@ -50,27 +67,49 @@
             Assert.Contains("Address=127.0.0.1", File.ReadAllText(user));
         }
 
-        [Fact]
-        public void AutoResetCopiesAppSettingsIntoUserSettingsWhenResetKeysDiffer()
+        [Theory]
+        [InlineData("2", "1")]
+        [InlineData("1", "2")]
+        public void AutoResetCopiesAppSettingsIntoUserSettingsWhenResetKeysDiffer(string appReset, string userReset)
         {
-            Directory.CreateDirectory(dir);
-            string app = Path.Combine(dir, "app.ini"), user = Path.Combine(dir, "user.ini");
-            // The Reset values differ (2 in the app file, 1 in the user file), so opening the user
-            // file triggers the reset. Own exists only in the user file, and its loss shows the
-            // user values are replaced rather than merged.
-            File.WriteAllText(app, "[Jalrera.Settings]\r\nReset=2\r\n[Measurement]\r\nVoltage=200\r\n");
-            File.WriteAllText(user, "[Jalrera.Settings]\r\nReset=1\r\n[Measurement]\r\nVoltage=10\r\nOwn=1\r\n");
-            SettingsManager.OpenAppSettingsFile(app);
-            SettingsManager.OpenUserSettingsFile(user);
+            // The Reset values differ, in either direction, so opening the user file triggers the
+            // reset. Own exists only in the user file, and its loss shows the user values are
+            // replaced rather than merged.
+            string user = OpenFilesWithResetKeys(appReset, userReset);
 
             Settings settings = SettingsManager.UserSettings;
             Assert.Equal("200", settings.Get("Measurement", "Voltage", ""));
             Assert.Equal("", settings.Get("Measurement", "Own", ""));
 
-            // Reading Reset=2 after reopening shows the reset also wrote the app's Reset value
-            // into the user file.
+            // Reading the app's Reset value after reopening shows the reset also wrote it into the
+            // user file.
             SettingsManager.OpenUserSettingsFile(user);
-            Assert.Equal("2", SettingsManager.UserSettings.Get("Jalrera.Settings", "Reset", ""));
+            Assert.Equal(appReset, SettingsManager.UserSettings.Get("Jalrera.Settings", "Reset", ""));
+        }
+
+        [Fact]
+        public void MatchingResetKeysLeaveUserSettingsAlone()
+        {
+            OpenFilesWithResetKeys("2", "2");
+
+            Settings settings = SettingsManager.UserSettings;
+            Assert.Equal("10", settings.Get("Measurement", "Voltage", ""));
+            Assert.Equal("1", settings.Get("Measurement", "Own", ""));
+        }
+
+        [Fact]
+        public void AUserSettingChangedAfterAResetSurvivesReopening()
+        {
+            string user = OpenFilesWithResetKeys("2", "1");
+            Assert.Equal("200", SettingsManager.UserSettings.Get("Measurement", "Voltage", ""));
+            SettingsManager.UserSettings.Set("Measurement", "Voltage", "50");
+            SettingsManager.UserSettings.Save();
+
+            // The first reset made the keys match, so this open must not reset again.
+            SettingsManager.OpenUserSettingsFile(user);
+            Assert.Equal("50", SettingsManager.UserSettings.Get("Measurement", "Voltage", ""));
+            // The user's value stays out of the app file, the source of the next reset.
+            Assert.Contains("Voltage=200", File.ReadAllText(Path.Combine(dir, "app.ini")));
         }
 
         [Fact]
